When SetText is given a display time, the notice sits in the corner for the whole of it. The thread sleeps throughout, so the notice cannot repaint and clicking it does nothing. Someone who has read the message should be able to get rid of it.

Let a click on the notice's body close it straight away while it is being shown for a set time, with a hand pointer over the panel as the cue. SetText then returns early, and the application keeps handling messages during the wait. Without a click the timing stays as requested. A notice left open with zero must ignore clicks.

The timed branch of SetText is very short: for any nonzero miliSecond it calls Thread.Sleep with the full value, pumps messages once, and closes the form. While that sleep runs, the UI thread does nothing else. The method's own comment says as much: the form cannot repaint or respond in the meantime. So a click on the notice has nowhere to go until the time is already up.

Take SetText("done", 3000) with the user clicking after 800 ms. Today the click waits in the message queue for the remaining 2200 ms, is delivered by the single DoEvents after the sleep, and has no effect, because the form closes on the next statement anyway. What I want is for that click to end the wait, so that the form closes shortly after the 800 ms mark and SetText returns to its caller then.

Hooking up a click handler is not enough by itself, since no handler runs while the thread sleeps. The wait has to be broken into short pieces with messages handled between them. I use a step of at most 20 ms, which is short enough for a click to feel immediate and long enough not to spin the processor. The pattern already suits this form, whose timed branch relies on Application.DoEvents today.

The other obvious route is a Windows Forms timer that closes the form later, letting SetText return at once. That is cleaner in the abstract, but it changes the contract: today SetText with a time comes back only after the notice has been shown and closed. A caller probably relies on that order, for instance by disposing of things or showing the next message afterwards. Keeping the call synchronous means callers need no change, and the only difference in timing is the early return the user asks for by clicking.

For the end of the wait I measure against Environment.TickCount instead of adding up the steps. Each sleep tends to overrun slightly, and message handling takes time of its own, so counting steps would stretch a long notice. With miliSecond at 50 the loop sleeps roughly 20, 20 and then whatever is left, because the last step is cut to the remainder. The tick counter is coarse, so the end can be off by a few milliseconds, which is harmless for a notice. The subtraction is unchecked so that a counter wrapping round still yields the right elapsed time.

One boolean, tipWaiting, carries the state. It is true only while the countdown runs; the click handler sets it to false and the loop stops. The handler does not close the form itself, so closing still happens in one place, after the wait. It also means a click at any other time has no effect: with miliSecond at zero the wait is never entered, and the notice stays up. That matters because a notice left open is probably still going to be updated by its owner, and a closed form cannot be shown again.

There is a subtle point about stale clicks. If the user clicks while the owner is busy, that click is queued. SetText calls Application.DoEvents before it reaches the timed branch, so a complete click that is already waiting gets delivered while tipWaiting is still false and is dropped. A new message is therefore not dismissed by a click meant for the previous one, before anybody has read it.

Windows Forms raises Click on the control under the pointer and does not pass it up to the parent. Subscribing on the form alone would miss the panel and both labels, which is where people will aim. So I attach the same handler to the form, roundPanel1, lblText and lblAlert, in the constructor right after InitializeComponent, when the controls exist. The hand cursor goes on roundPanel1 when the wait starts; the labels should pick it up as an ambient property unless they set a cursor of their own.

Handling messages during the wait has a consequence to be honest about: the rest of the application becomes live as well. Another handler may close this form, or the application may be shutting down. Waiting out the remaining time for a window that is gone would be silly, so OnFormClosed also clears tipWaiting. After the loop I call Close only if the form is not already disposed. A second timed SetText arriving on the same notice from inside the pump is covered too: the inner call waits and closes, and the outer loop then finds the flag cleared. If a different notice starts its own timed wait from inside the pump, the first one can finish only after the second does; I accept that for a small notice.

Negative times need care, because Thread.Sleep gives them a meaning. Timeout.Infinite, which is -1, sleeps forever, and anything lower throws ArgumentOutOfRangeException. A plain comparison with the remaining time would treat both as already elapsed and close at once. I keep the distinction: -1 waits with no time limit, although now a click can end it, and -2 still throws the same exception type. That check comes before the flag is set, so a rejected value leaves no half-started wait behind.

The comments have to follow. The header calls this a blocking wait, and the summary on SetText says the form cannot repaint or respond; both become false. I rewrite them to say that messages are handled during the wait and that a click cuts it short, and I mention the re-entrancy explicitly, since whoever calls SetText from an event handler should know that other handlers can run before it returns. The file also needs the System namespace for EventHandler, Environment and Math.

A test should show the notice, post a click to lblText during a 3000 ms wait, and check that SetText returns well before that time with the form closed; the same for lblAlert, the panel and the form. Without a click, a 300 ms wait should last about 300 ms. With zero, a click should leave the form open. Closing the form from a timer during the wait should make SetText return promptly without an exception, and -2 should still throw.

@@ -2,11 +2,13 @@
  * A small notice form that shows a message with an optional red alert line under it. It starts
  * off-screen at (-2000, -2000). Reload slides it up into the bottom-right corner. SetText fills
  * the labels and pumps pending messages so the text paints, and it can close the form after a
- * blocking wait.
+ * timed wait. Messages are still handled during that wait, and a click on the notice cuts it
+ * short.
  */
 namespace CalsaDex.Functions.RssNews
 {
     using PriviZo.Windows.Forms;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Threading;
@@ -19,6 +21,15 @@
         private RoundPanel roundPanel1;
         private Label lblAlert;
         private Label lblText;
+
+        /// <summary>
+        /// Longest sleep, in milliseconds, between two rounds of message handling in a timed wait.
+        /// </summary>
+        private const int TipWaitStep = 20;
+
+        // True only while a timed wait is running. A click or the closing of the form clears it,
+        // which ends the wait.
+        private bool tipWaiting;
 
         #region WastIDE
         protected override void Dispose(bool disposing)
@@ -98,6 +109,12 @@
         {
             this.ndResource = iResource;
             InitializeComponent();
+            // Click is raised only on the control under the pointer, so every control that covers
+            // the notice needs the handler.
+            this.Click += new EventHandler(Tip_Click);
+            roundPanel1.Click += new EventHandler(Tip_Click);
+            lblText.Click += new EventHandler(Tip_Click);
+            lblAlert.Click += new EventHandler(Tip_Click);
         }
 
         protected override void InitControls()
@@ -121,6 +138,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Nothing is left to show, so a timed wait that is still running can stop.
+            tipWaiting = false;
             base.OnFormClosed(e);
         }
 
@@ -182,9 +201,10 @@
         }
         /// <summary>
         /// Runs on the calling UI thread. Refresh and DoEvents make the new text paint before any
-        /// wait. A nonzero miliSecond blocks the thread with Thread.Sleep, so the form cannot
-        /// repaint or respond meanwhile, and then closes it. Zero leaves the form open with the
-        /// text shown.
+        /// wait. A nonzero miliSecond keeps the form up for that long and then closes it; the call
+        /// returns only after that. A click on the notice ends the wait early. Messages are handled
+        /// during the wait, so other event handlers of the application can run before this method
+        /// returns. Zero leaves the form open with the text shown, and clicks are ignored.
         /// </summary>
         public void SetText(string text, int miliSecond, string AlertTest)
         {
@@ -194,10 +214,50 @@
             Application.DoEvents();
             if (miliSecond != 0)
             {
-                Thread.Sleep(miliSecond);
+                WaitForTip(miliSecond);
+                if (!this.IsDisposed)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until miliSecond has passed, the notice is clicked or the form is closed. As with
+        /// Thread.Sleep, Timeout.Infinite sets no time limit and lower values are rejected.
+        /// </summary>
+        private void WaitForTip(int miliSecond)
+        {
+            if (miliSecond < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("miliSecond");
+            }
+            int start = Environment.TickCount;
+            tipWaiting = true;
+            roundPanel1.Cursor = Cursors.Hand;
+            while (tipWaiting)
+            {
+                int step = TipWaitStep;
+                if (miliSecond != Timeout.Infinite)
+                {
+                    // Measured against the clock, so slow message handling does not add up.
+                    int left = miliSecond - unchecked(Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    step = Math.Min(left, TipWaitStep);
+                }
+                Thread.Sleep(step);
                 Application.DoEvents();
-                this.Close();
-            }
+            }
+            tipWaiting = false;
+        }
+
+        private void Tip_Click(object sender, EventArgs e)
+        {
+            // Only ends a running wait; SetText closes the form afterwards.
+            tipWaiting = false;
         }
 
         public void Reload()
